A historical version of a replication variable set exposes whether it uses an external file and which filename is recorded, but only as two separate raw values. A filename can be recorded while the external file is switched off, so anyone reviewing history can mistake a leftover name for the file in use, or miss a real switch. We want a version to say which external file is actually in effect, if any, and how its source differs from an earlier version of the same set. Comparing against nothing or against another set should be refused. Existing properties must keep their results.

This class represents one past version of a replication variable set, and two of its properties belong together: `UseExternalFile` says whether an external file is used, and `ExternalFilename` holds the recorded name. Each getter loads the record when `Loaded` is false and returns its own field. Nothing connects the two, and the summaries only repeat the property names, so a reader of the class gets no hint that one value decides whether the other means anything.

That matters most in a history. The natural question about an old version is where the set took its variables from at that point, and what was different before. With only the raw values, every caller has to remember to look at the flag before trusting the name, and has to repeat that rule for both versions when comparing them. The `ExternalFilename` getter returns its field without consulting the flag, so a caller who forgets gets a plausible but wrong answer.

Take an earlier version with `UseExternalFile` false and `ExternalFilename` "rates.csv", and a later one with the flag still false and the name null. Comparing names today shows a difference, although neither version uses a file. With the new members, `ActiveExternalFilename` is null for both and `GetSourceChange` gives `SourceChange.None`. Now take the same earlier version and a later one with the flag true and the name "rates.csv". Comparing names shows nothing, although the set has started using the file. The new method sees the flags differ and returns `SourceChange.ToExternalFile`.

I could make `ExternalFilename` itself return null when the flag is off. That would be shorter, but it would alter what an existing property gives its callers and hide what the record really holds, which is a poor trade in a class whose purpose is to show the past as it was stored. So the raw property stays as it is, and the interpreted value gets its own property. The remarks on the two existing properties then say how they relate and point to the interpreted one.

For the comparison, a plain boolean would say that something changed but not what, and the three real cases read very differently to a person: the set started using a file, stopped using one, or moved to another one. A small enumeration nested in the class covers these plus the case of no change. Nesting keeps the short name `SourceChange` out of the shared namespace, where it could clash with something else. I look at the flags first, because a flip of the flag is the more important fact, and only compare filenames when both versions agree on it.

A version can also have the flag on and no filename, either null or an empty string. `ActiveExternalFilename` returns null for both, since neither names a file. As a result, two versions with the flag on, one holding null and the other an empty string, compare as `SourceChange.None`. The remark on the property has to say that null covers this case as well as the switched-off one, so that a caller who needs to tell them apart still reads `UseExternalFile`.

Filenames are compared exactly. A change only in letter case therefore counts as `ExternalFileReplaced`. Ignoring case would suit some file systems and not others, and nothing here says which applies, so reporting what was recorded is the more honest choice. I also do no path normalisation, for the same reason: two spellings of one path are two recorded values, and resolving them would depend on the machine doing the reading.

The comparison only makes sense within one set. The property `ID` is documented as the ID of the element, so it is probably shared by all versions of that element, while each version is told apart by something in the base class; that still has to be checked against real history rows. On that footing, a differing `ID` leads to an `ArgumentException`, and a null argument to an `ArgumentNullException`. Returning `None` for a foreign set would look like a valid answer and mislead. The order of the versions matters too: the argument is the earlier one, and swapping them turns `ToExternalFile` into `FromExternalFile`. I do not check the order, and the parameter's name and description carry that rule.

Both new members read through the existing properties, not the fields. A version that has not been loaded yet is then fetched on first access, on either side of the comparison, exactly as for any other read. Reading the fields of the earlier version directly would compare default values whenever it had not been loaded, and a version of the same set would be refused as belonging to another.

Two comments stop being accurate once a property exists that computes its value. The header says every property returns the stored field, and the comment in the `ID` getter says each getter follows that pattern. I narrow both to column properties and let the header mention the derived members. The collection that builds these objects creates them from a data row and hands them back cast to this type, and nothing about construction or the type changes for it.

Tests should pin down the four results, including the leftover filename with the flag off on both sides, the same filename with the flag flipped in each direction, and two different names with the flag on. They should also cover null against an empty filename with the flag on, both refused arguments, and a comparison where the earlier version has not been loaded beforehand. One more check should confirm that `ExternalFilename` still returns the recorded name while the flag is off.

@@ -1,7 +1,9 @@
 /*
  * Holds one historical version of a replication variable set record. RefreshMember copies the
- * row's columns into the fields. Every property first calls GetMembers while Loaded is false and
- * then returns the stored field.
+ * row's columns into the fields. Every column property first calls GetMembers while Loaded is
+ * false and then returns the stored field. ActiveExternalFilename and GetSourceChange are derived
+ * from those properties: they tell which external file is in effect and how that differs from an
+ * earlier version of the same set.
  */
 using System;
 
@@ -9,6 +11,21 @@
 {
 	public class ModelReplicationVariableSetHistory : HistoryBase
 	{
+		/// <summary>
+		/// How the source of the variables differs between two versions of one set.
+		/// </summary>
+		public enum SourceChange
+		{
+			/// <summary>Both versions use the same external file, or neither uses one </summary>
+			None,
+			/// <summary>Only the later version uses an external file </summary>
+			ToExternalFile,
+			/// <summary>Only the earlier version uses an external file </summary>
+			FromExternalFile,
+			/// <summary>Both versions use an external file, but the filenames differ </summary>
+			ExternalFileReplaced
+		}
+
 		private System.Guid m_ID;
 		private System.Guid m_IDModel;
 		private string m_Name;
@@ -41,7 +58,7 @@
 		{
 			get 
 			{
-				// Each getter follows the same pattern: it loads the record if Loaded is false,
+				// Each column getter follows the same pattern: it loads the record if Loaded is false,
 				// then returns the cached field.
 				if (!Loaded)  GetMembers();
 				return m_ID;
@@ -79,6 +96,7 @@
 		}
 		//Problem: nullable and not
 		/// <summary>System.Boolean: UseExternalFile </summary>
+		/// <remarks>Decides whether ExternalFilename is in effect for this version.</remarks>
 		public bool UseExternalFile
 		{
 			get 
@@ -88,6 +106,8 @@
 			}
 		}
 		/// <summary>System.String: ExternalFilename </summary>
+		/// <remarks>The name as recorded, even while UseExternalFile is false. Use
+		/// ActiveExternalFilename for the file that is in effect.</remarks>
 		public string ExternalFilename
 		{
 			get 
@@ -96,6 +116,36 @@
 				return m_ExternalFilename;
 			}
 		}
+		/// <summary>System.String: external file in effect for this version, or null </summary>
+		/// <remarks>Null if UseExternalFile is false, and also if it is true but no filename
+		/// is recorded.</remarks>
+		public string ActiveExternalFilename
+		{
+			get 
+			{
+				if (!UseExternalFile) return null;
+				string filename = ExternalFilename;
+				if (filename == null || filename.Length == 0) return null;
+				return filename;
+			}
+		}
+		/// <summary>
+		/// Tells how the source of the variables changed from an earlier version to this one.
+		/// A filename recorded while UseExternalFile is false is ignored.
+		/// </summary>
+		/// <param name="earlier">Earlier version of the same set</param>
+		public SourceChange GetSourceChange(ModelReplicationVariableSetHistory earlier)
+		{
+			if (earlier == null) throw new ArgumentNullException("earlier");
+			if (earlier.ID != ID)
+				throw new ArgumentException("The versions belong to different replication variable sets.", "earlier");
+
+			if (UseExternalFile != earlier.UseExternalFile)
+				return UseExternalFile ? SourceChange.ToExternalFile : SourceChange.FromExternalFile;
+			if (ActiveExternalFilename != earlier.ActiveExternalFilename)
+				return SourceChange.ExternalFileReplaced;
+			return SourceChange.None;
+		}
 
 	}
 }
